Every call to the bank waits up to the same hard-coded 100 seconds, whether it is a quick balance inquiry or a token transaction. Changing that wait means rebuilding the program. Let operators set it through the settings store: `corporate_api_timeout_ms` for all calls, and the same name followed by an underscore and the lower-case API name for a single call, for example `corporate_api_timeout_ms_balanceinquiry`. The specific setting wins over the general one. Where nothing usable is configured, the wait must stay at 100 seconds, and an expired wait must still be reported the way it is today.

postData is the single road to the bank for this integration, and it sets `myWebRequest.Timeout = 100000` on every request. The API name is already a parameter and already decides the address, but it has no influence on the wait. An inquiry that an operator is watching on a screen and a token transaction that may honestly need longer get the same limit. The number is a literal, so adjusting it for one installation means a code change and a new build.

The callers elsewhere in the program pass names such as "BalanceInquiry", "RegistrationStatus", "TransactionInquiry", "Registration" and "IMSL". These are quite different operations, so one shared setting would only move the problem: lowering it for inquiries would also lower it for transactions. I therefore want two levels, a general value and an override for a single API name. The name that callers already pass is the natural key, put in lower case so that the setting names read evenly.

An optional timeout parameter on postData would also work, and existing two-argument calls would still compile. But it would put the number into each calling method, where it would again be a literal in code. Reading it inside postData from the API name leaves every call as it is and gives operators the control. I also prefer to look the value up at the moment of the request and not keep it in another static field, because then it depends on no earlier step having filled that field.

The lookup goes into a small helper, getRequestTimeout, which tries the specific setting, then the general one, and finally returns a constant of 100000. IntegrationBaseURL.Setting takes a name and a fallback text, so I pass an empty fallback, and an absent setting simply fails to parse as a number. I keep milliseconds as the unit, because that is what the Timeout property takes, and I put the unit in the setting name so that nobody enters 30 meaning seconds without a hint that it is wrong.

Take an installation with `corporate_api_timeout_ms` set to "30000" and `corporate_api_timeout_ms_tokentransaction` set to "180000". Today a "BalanceInquiry" call gets 100000 and a "tokentransaction" call gets 100000, since neither setting is read. With the helper, the inquiry finds no specific value, takes the general one and gets 30000, while the transaction gets 180000. With neither setting present, both still get 100000, so an installation that configures nothing sees no difference.

Bad values need a clear rule. Text such as "30s" does not parse, and a number too large for an int does not either, so both are skipped. Zero and negative numbers do parse, but they are not useful here: zero leaves no time for an answer, and -1 is the platform's value for waiting without end, which would tie up the calling thread. I accept only values above zero and move on to the next level otherwise. A specific setting that is not a positive whole number thus falls back to the general one, and a general one that is not falls back to the constant, so a typing error of that kind never stops calls to the bank.

The assignment stays at the same point, right after the request is created, and the result of an expired wait is unchanged: the failure still comes back in the returned string, as the summary of postData says. One limit remains as it is. The Timeout property covers getting the request stream and the response, not the later reading of the response body, so this is not a strict bound on the whole call. Operators should also be careful about shortening the transaction wait, because an expired wait does not tell whether the bank carried the request out.

Tests should pin the order of choice: specific before general, general before constant, and 100000 when both are absent. They should also cover "0", "-1" and "30s" at each level, and show that a name in mixed case, such as "BalanceInquiry", finds its lower-case setting. Since the helper is private, such tests probably need reflection or a local listener that answers slowly, together with a way to supply settings, which I still have to check.

@@ -52,6 +52,13 @@
         [DataContract]
         public static partial class ICICI
         {
+            // Used when no usable timeout is configured. In milliseconds, so 100000 is 100 seconds.
+            private const int DefaultRequestTimeoutMs = 100000;
+
+            // Setting that applies to every API. With "_" and the lower-case API name added, it
+            // applies to that API only.
+            private const string TimeoutSettingName = "corporate_api_timeout_ms";
+
             /// <summary>
             /// Sets the calling thread's credentials that postData and the request builders read, so
             /// it must run before either. Any name other than "Garmero", including null, selects
@@ -87,6 +94,7 @@
             /// "tokentransaction" goes to a fixed path under IntegrationBaseURL.ICICI. Any other
             /// name is added to the end of BaseURL, so "Deregistration" becomes BaseURL +
             /// "Deregistration". Failures end up in the returned string, not in a thrown exception.
+            /// ApiName also selects how long to wait for the bank, see getRequestTimeout.
             /// </summary>
             private static string postData(string dataString, string ApiName)
             {
@@ -119,8 +127,8 @@
                     // just this one.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     WebRequest myWebRequest = WebRequest.Create(apiURL);
-                    // The timeout is in milliseconds, so 100000 is 100 seconds.
-                    myWebRequest.Timeout = 100000;
+                    // The timeout is in milliseconds and can be configured per API.
+                    myWebRequest.Timeout = getRequestTimeout(ApiName);
                     myWebRequest.ContentType = "text/plain";
                     myWebRequest.Method = "POST";
                     // This must be the UTF-8 byte count written at the Write call below, not the
@@ -171,6 +179,32 @@
             }
 
             /// <summary>
+            /// Returns the request timeout in milliseconds. The setting for this API wins over the
+            /// general setting, and DefaultRequestTimeoutMs applies when neither is usable.
+            /// </summary>
+            private static int getRequestTimeout(string ApiName)
+            {
+                string[] settingNames =
+                {
+                    TimeoutSettingName + "_" + ApiName.ToLowerInvariant(),
+                    TimeoutSettingName
+                };
+
+                foreach (string settingName in settingNames)
+                {
+                    int timeout;
+                    // Zero would leave no time for an answer and -1 would wait forever, so only
+                    // positive numbers count. Anything else falls through to the next level.
+                    if (int.TryParse(IntegrationBaseURL.Setting(settingName, ""), out timeout) && timeout > 0)
+                    {
+                        return timeout;
+                    }
+                }
+
+                return DefaultRequestTimeoutMs;
+            }
+
+            /// <summary>
             /// The result is Ok when the decrypted response reports success or says the user is not
             /// registered. Otherwise it is Error and carries the bank's message or the exception
             /// text.
